The character select screen opens and closes the player 3 and player 4 seats in six places: on load from saved controls, on first run, and when a player joins or leaves. Each place flips the player UI and the closed sign with its own pair of calls, and the saved-controls check repeats the same block for player 3 and player 4 with only the numbers changed. The two objects in a pair must always be set opposite, and nothing enforces that. One shared way to open or close a seat is wanted, with no change to what players see.

The screen keeps two parallel arrays, `_playerUI` and `_closedSigns`, whose index 0 and 1 stand for players 3 and 4. Whenever one of those players is open or closed, the code sets one element of each array, always to opposite values. It does this in the `HasKey("P1Controls")` branch of `Awake`, twice in the first-run `else` branch, twice in `EnablePlayer` and twice in `DisablePlayer`. Every one of these sites is a hand-written pair such as `_playerUI[1].SetActive(false); _closedSigns[1].SetActive(true);`.

This causes two problems. The invariant that a seat shows either its UI or its closed sign, never both and never neither, exists only as a habit repeated across eight call pairs. A future change to one site could easily flip one half of a pair and not the other. The mapping from player number to array index is also implicit. The `Awake` comment has to explain that index 0 is player 3, and each site does the subtraction in its head. The saved-controls branch of `Awake` adds a second kind of duplication: the player 3 block and the player 4 block differ only in the key, the image row (2 or 3) and the seat index (0 or 1).

I will add a small private method, `SetSeatOpen(int seat, bool open)`. It sets `_playerUI[seat]` to `open` and `_closedSigns[seat]` to `!open`. Because the two values come from one argument, the opposite state is guaranteed. Its doc comment states once that seat 0 is player 3 and seat 1 is player 4. Every existing pair becomes one call with the same seat and the matching `open` value. `EnablePlayer` passes true and `DisablePlayer` and `Awake` pass false, exactly as the current `SetActive` arguments say.

For the saved-controls branch I will fold the two blocks into a loop over seat 0 and 1. The key is built as `"P" + (seat + 3) + "Controls"`, which produces exactly `"P3Controls"` and `"P4Controls"`, so the saved preference keys and their meaning do not change. The image row is `(seat + 2) * _animals.Length + i`. With `_animals` being `new int[4]`, that gives indices 8 to 11 for seat 0 and 12 to 15 for seat 1, the same as the current `2 * _animals.Length + i` and `3 * _animals.Length + i`. The loop runs seat 0 before seat 1, which keeps the current order of player 3 before player 4. The checks are also independent, as the current two separate `if` statements are, so player 4 can be closed even when player 3 is open.

Take a saved state with P3Controls at 2 and P4Controls at 1. Today the first `if` hides animal images 8 through 11, deactivates `_playerUI[0]` and activates `_closedSigns[0]`, and the second `if` is skipped. With the loop, seat 0 reads `"P3Controls"`, gets 2, hides images 8 through 11 and calls `SetSeatOpen(0, false)`, which has the same two effects. Seat 1 reads `"P4Controls"`, gets 1 and does nothing. On a first run the `else` branch still writes the four default control values. Then `SetSeatOpen(0, false)` and `SetSeatOpen(1, false)` leave both UIs hidden and both signs shown, as the four current lines do.

I considered folding more into the helper. One option was to hide a closed player's animal images or show the current animal on opening. The current sites do not agree on this. `Awake` hides all four animal images of a closed saved seat, and `EnablePlayer` shows the current animal. `DisablePlayer` touches no animal image at all, and neither does the first-run branch. Putting image handling in the helper would change what `DisablePlayer` leaves on screen, so this refactor keeps the images at the call sites and leaves them as they are. The `PlayerPrefs.SetInt` calls also stay where they are, because the first-run branch writes all four keys together and the enable and disable paths guard on the other player's key. A helper that also wrote prefs would blur those conditions.

The public methods keep their names and signatures. `EnablePlayer` and `DisablePlayer` are probably wired to UI buttons, and `CharacterCustomization` is added as a component by name elsewhere in the program, so nothing outside the class changes. The guard conditions in both methods stay exactly as written. The `Debug.Log` fallbacks and the `ChangePlayerCount()` call at the end of `Awake` also stay, and that call still runs after the prefs are written.

The comment above the saved-controls check currently says that `_playerUI` and `_closedSigns` index 0 and 1 are players 3 and 4. I will reword it in terms of seats so it matches the loop variable. The inline comment about hiding the disabled player's animals moves into the loop with the line it describes.

There are a few edge cases. The helper does no bounds checking beyond what array indexing already does. Every call passes a literal 0 or 1 or the loop's `seat`, which never exceeds 1, so the inspector arrays need the same two elements they need today. In the saved branch, if both keys hold 2 the loop closes both seats, the same as both current `if` blocks firing.

A test should build the component with two UI objects, two sign objects and sixteen animal images. It should then check each path. After `Awake` with no saved keys, both signs are active and both UIs are inactive. After `Awake` with P3Controls at 2 and P4Controls at 1, seat 0 is closed and images 8 through 11 are hidden, while seat 1's UI and sign are untouched. After `EnablePlayer(3)` followed by `DisablePlayer(3)`, exactly one of each seat's two objects is active at every step.

@@ -88,26 +88,18 @@
         //we need the controls for the players after starting....
         if (PlayerPrefs.HasKey("P1Controls"))
         {
-            // A controls value of 2 marks player 3 or 4 as disabled; _playerUI and _closedSigns
-            // index 0 and 1 are players 3 and 4.
-            if (PlayerPrefs.GetInt("P3Controls") == 2)
+            // A controls value of 2 marks player 3 or 4 as disabled; seat 0 and 1 of _playerUI
+            // and _closedSigns are players 3 and 4.
+            for (int seat = 0; seat < 2; seat++)
             {
-                for (int i = 0; i < 4; i++)
+                if (PlayerPrefs.GetInt("P" + (seat + 3) + "Controls") == 2)
                 {
-                    _animalImages[2 * _animals.Length + i].SetActive(false);//if the controls were saved as disabled hide this player's animals
-                    
+                    for (int i = 0; i < 4; i++)
+                    {
+                        _animalImages[(seat + 2) * _animals.Length + i].SetActive(false);//if the controls were saved as disabled hide this player's animals
+                    }
+                    SetSeatOpen(seat, false);
                 }
-                _playerUI[0].SetActive(false);
-                _closedSigns[0].SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("P4Controls") == 2)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    _animalImages[3 * _animals.Length + i].SetActive(false);
-                }
-                _playerUI[1].SetActive(false);
-                _closedSigns[1].SetActive(true);
             }
             
         }
@@ -119,17 +111,24 @@
             PlayerPrefs.SetInt("P3Controls", 2);
             PlayerPrefs.SetInt("P4Controls", 2);
 
-            _playerUI[0].SetActive(false);
-            _closedSigns[0].SetActive(true);
-
-            _playerUI[1].SetActive(false);
-            _closedSigns[1].SetActive(true);
+            SetSeatOpen(0, false);
+            SetSeatOpen(1, false);
         }
 
         // This must come after the control prefs are written, because the count is read back from
         // them.
         ChangePlayerCount();
         
+    }
+
+    /// <summary>
+    /// Opens or closes the seat of player 3 or 4: seat 0 is player 3 and seat 1 is player 4. An
+    /// open seat shows the player's UI and a closed one shows the closed sign instead.
+    /// </summary>
+    private void SetSeatOpen(int seat, bool open)
+    {
+        _playerUI[seat].SetActive(open);
+        _closedSigns[seat].SetActive(!open);
     }
 
     /// <summary>
@@ -332,15 +331,13 @@
         if (player == 3)
         {
             PlayerPrefs.SetInt("P3Controls", 1);
-            _playerUI[0].SetActive(true);
-            _closedSigns[0].SetActive(false);
+            SetSeatOpen(0, true);
             _animalImages[2 * _animals.Length + _animals[2]].SetActive(true);
         }
         else if (player == 4 && PlayerPrefs.GetInt("P3Controls") != 2)          //if 3 isnt taken, thats where this must start, otherwise its 4 player mode
         {
             PlayerPrefs.SetInt("P4Controls", 1);
-            _playerUI[1].SetActive(true);
-            _closedSigns[1].SetActive(false);
+            SetSeatOpen(1, true);
 
             _animalImages[3 * _animals.Length + _animals[3]].SetActive(true);
         }
@@ -358,15 +355,13 @@
         {
            PlayerPrefs.SetInt("P3Controls", 2);
 
-            _playerUI[0].SetActive(false);
-            _closedSigns[0].SetActive(true);
+            SetSeatOpen(0, false);
         }
         else if (player == 4)
         {
             PlayerPrefs.SetInt("P4Controls", 2);
 
-            _playerUI[1].SetActive(false);
-            _closedSigns[1].SetActive(true);
+            SetSeatOpen(1, false);
         }
         else
         {
